Turning an object key back into a virtual path loses information. With the root prefix "data/", the keys "data/docs", "data/docs/" and "data/docs//" all come back as "/docs". A caller cannot tell a file from a directory marker, or from a key that no path would ever produce, without comparing strings itself. A null result also does not say whether the key lies outside the root or is invalid. Callers should be able to learn what a key stands for, and to map file keys and marker keys back strictly. Existing mappings must keep their results.

The mapper has two forward directions, one for files and one for directory markers, but only one way back. `ToFileKey` gives `RootPrefix + path.Relative`, and `ToDirectoryMarkerKey` gives the directory prefix with its trailing slash. `FromKey` takes any key and returns a path or null, and on the way it drops the trailing slashes, as its own comment says. So the one thing that separates a file key from a marker key is gone by the time the caller holds a `VirtualPath`.

The loss goes further than file against directory. Because all trailing slashes are removed, and repeated slashes inside the key are folded when the path is parsed, a key can map to a path whose own keys are different strings. In S3 those are different objects. Code that takes such a key, maps it to a path and then asks for the file key of that path ends up addressing another object, or none at all. `BucketFileSystem` already compares `filePath.Relative` with the part of the key after `RootPrefix.Length` by hand, which shows that the question comes up in practice and that the mapper has no answer for it.

Making `FromKey` strict is the tempting short way, and I reject it. A marker such as "data/docs/" mapping to "/docs" is documented behaviour, and listing code probably relies on the lenient result. Turning some of today's paths into null would make objects vanish from places that show them now. `FromKey` therefore keeps its results, and its summary says openly that it is lenient and where to go for a strict answer.

What I want instead is one method, `Classify`, that names what a key stands for and hands over the path at the same time, so a caller does not parse the key twice. On top of it sit `FromFileKey` and `FromDirectoryMarkerKey`, the exact inverses of the two forward methods, each placed next to the method it reverses. They return the path only when the kind matches and null otherwise. The kinds live in a small enum, `ObjectKeyKind`, because a pair of booleans cannot express six outcomes clearly.

The decision itself should not repeat slash rules. Counting trailing slashes or searching for doubled ones would be a second description of what the parser folds, and the two could drift apart. I take the path that `FromKey` yields, build the file key and the marker key for it, and compare them ordinally with the input. If neither is equal, the key is an `Alias`: it leads to a path, but the mapper would never write it. Any other normalization the parser applies is covered by the same comparison.

Take the root prefix "data/". Today "data/docs", "data/docs/" and "data/docs//" each give "/docs" and nothing more. With the new method all three still give "/docs" as the path, but the kinds are `File`, `DirectoryMarker` and `Alias`. `FromFileKey` returns "/docs" for the first only, and `FromDirectoryMarkerKey` for the second only. A key like "data/a//b" has the path "/a/b", whose file key is "data/a/b", so it is an `Alias` as well.

The root needs its own branch, since both forward methods throw for it. "data/" is exactly the prefix and becomes `Root`, while "data//" also maps to the root but is longer than the prefix, so it is an `Alias`. With an empty root prefix the same length check makes the empty key `Root` and "/" an `Alias`. Neither strict method returns the root, which agrees with the rule that the root is not a file and has no marker.

A null path has two causes, and they deserve different names. "other/x" does not start with "data/" and is `OutsideRoot`; "data/a/../b" does, but has a segment that no path may contain, and is `Invalid`. Both `FromKey` and `Classify` need the prefix test, so I move it into a private `IsUnderRoot` to keep the case-sensitive comparison in one place. Classification looks at the key alone: an object with content whose key ends in a slash still counts as a directory marker, and the enum's comment speaks only of the key for that reason.

A test should pin the kind and the path for each example above, with a root prefix and without one. It should also check the round trip: for any path other than the root, `FromFileKey(ToFileKey(path))` and `FromDirectoryMarkerKey(ToDirectoryMarkerKey(path))` give the path back, and swapping the two gives null. Lastly it should hold `FromKey` to its present lenient answers. The hand-written comparison in `BucketFileSystem` can move to the strict method later; nothing forces that now, because its inputs and results do not change.

@@ -4,8 +4,9 @@
 namespace S3BucketClient.Modules.FileSystem.Domain.Services;
 
 /// <summary>
-/// Maps virtual paths to S3 object keys under an optional root prefix. Files map to the key itself, directories to the key
-/// with a trailing slash, inside the optional root prefix.
+/// Maps virtual paths to S3 object keys under an optional root prefix and back. Files map to the key itself, directories to
+/// the key with a trailing slash, inside the optional root prefix. Several keys can lead back to one path;
+/// <see cref="Classify"/> tells the keys this mapper writes from those that only resemble them.
 /// </summary>
 public sealed class ObjectKeyMapper
 {
@@ -32,6 +33,10 @@
         return RootPrefix + path.Relative;
     }
 
+    /// <summary>Gets the path whose file key is exactly the given key, or null for any other key.</summary>
+    public VirtualPath? FromFileKey(string key) =>
+        Classify(key, out VirtualPath? path) == ObjectKeyKind.File ? path : null;
+
     /// <summary>Gets the listing prefix of the directory at the path.</summary>
     public string ToDirectoryPrefix(VirtualPath path) => path.IsRoot ? RootPrefix : RootPrefix + path.Relative + Delimiter;
 
@@ -45,11 +50,17 @@
         return ToDirectoryPrefix(path);
     }
 
-    /// <summary>Maps an object key back to its virtual path, returning null for a key outside the root prefix or invalid.</summary>
+    /// <summary>Gets the path whose directory marker key is exactly the given key, or null for any other key.</summary>
+    public VirtualPath? FromDirectoryMarkerKey(string key) =>
+        Classify(key, out VirtualPath? path) == ObjectKeyKind.DirectoryMarker ? path : null;
+
+    /// <summary>
+    /// Maps an object key back to its virtual path, returning null for a key outside the root prefix or invalid. The mapping is
+    /// lenient about trailing and repeated slashes; use <see cref="Classify"/> where the exact key matters.
+    /// </summary>
     public VirtualPath? FromKey(string key)
     {
-        // The comparison is ordinal, so prefix matching is case-sensitive.
-        if (!key.StartsWith(RootPrefix, StringComparison.Ordinal))
+        if (!IsUnderRoot(key))
             return null;
         // Trailing slashes are removed so that a directory marker "data/docs/" maps to "/docs". A
         // key equal to the root prefix maps to the root.
@@ -68,6 +79,26 @@
         }
     }
 
+    /// <summary>Tells what an object key stands for, and gives the path that <see cref="FromKey"/> maps it to.</summary>
+    public ObjectKeyKind Classify(string key, out VirtualPath? path)
+    {
+        path = FromKey(key);
+        if (path is not { } mapped)
+            return IsUnderRoot(key) ? ObjectKeyKind.Invalid : ObjectKeyKind.OutsideRoot;
+        if (mapped.IsRoot)
+            return key.Length == RootPrefix.Length ? ObjectKeyKind.Root : ObjectKeyKind.Alias;
+        // Comparing with the keys written for the path catches every spelling that FromKey folds
+        // together, so "data/a//b" is an alias of "data/a/b".
+        if (string.Equals(key, ToFileKey(mapped), StringComparison.Ordinal))
+            return ObjectKeyKind.File;
+        return string.Equals(key, ToDirectoryMarkerKey(mapped), StringComparison.Ordinal)
+            ? ObjectKeyKind.DirectoryMarker
+            : ObjectKeyKind.Alias;
+    }
+
+    // The comparison is ordinal, so prefix matching is case-sensitive.
+    private bool IsUnderRoot(string key) => key.StartsWith(RootPrefix, StringComparison.Ordinal);
+
     /// <summary>Gets the immediate child name under a directory prefix, or null for a nested or invalid name.</summary>
     public static string? ChildName(string directoryPrefix, string keyOrPrefix)
     {
@@ -81,3 +112,20 @@
         return name;
     }
 }
+
+/// <summary>What an object key stands for, judged by the key alone.</summary>
+public enum ObjectKeyKind
+{
+    /// <summary>The key does not start with the root prefix.</summary>
+    OutsideRoot,
+    /// <summary>The key is under the root prefix but has no valid virtual path.</summary>
+    Invalid,
+    /// <summary>The key is the root prefix itself.</summary>
+    Root,
+    /// <summary>The key is the file key of its path.</summary>
+    File,
+    /// <summary>The key is the directory marker key of its path.</summary>
+    DirectoryMarker,
+    /// <summary>The key leads to a path whose own keys are different, such as one with repeated slashes.</summary>
+    Alias,
+}
